The moment dialog takes whatever height its story and choices add up to. In a low or narrow window it runs past the bottom of the centre, so the last choices can end up out of reach while the time runs out. The offer panel has the same problem upwards, where its sender and remaining time disappear first.

Both panels should stay inside the centre with a ten-pixel margin, down to a sensible minimum size. Time and buttons should stay reachable, and anything that does not fit should be scrollable and visibly so. Panels that already fit must look as they do now.

The moment dialog is sized from its content alone. The height is 34 plus the story height plus 18 plus 30, then 34 plus the effect height plus 10 for each choice, then 10 more. That sum goes straight into the panel rectangle. The only use of midden.height is in the centring, and Mathf.Max(10f, ...) there protects the top edge only. Once the content is taller than the centre, everything extra goes out at the bottom, and that is where the choices are.

Take a centre 400 high, a story that measures 160 and three choices whose effect texts measure 30 each. The present sum is 34 + 160 + 18 + 30 = 242, plus three times 74, plus 10, so 474. Half the difference is negative, so the panel starts at 10 and ends at 484, which is 84 below the centre. The third button starts 82 + 160 + 152 = 394 into the panel, so at 404. Not a pixel of it is inside the centre, and if the window ends there the player cannot press it.

This matters more here than in an ordinary panel. A moment has a countdown and a default outcome, so a choice out of reach means the game decides for the player. Narrow windows make it worse, because the panel width follows midden.width and narrower text wraps into more lines.

The offer has the mirror image. Its height is 30 + vh + 6 + rh + 46 and it is placed at basis - h, so it grows upwards from a fixed line. If that line lies 300 below the top of the centre, with a story of 200 and info lines of 60, the height is 342 and the panel starts 42 above the centre. What goes first is the top row with the sender and the remaining time. It is the same fault in the same class, so I solve both together.

The simplest answer would be one scroll view around the whole dialog. I don't want that: the time strip would scroll away with the story, and the player would have to scroll past the story to find any button. A smaller font would only move the limit and makes the text worse just where space is short. So the header and time strip stay fixed, and the story gives way first. Only when the story has reached a floor of 66 pixels do the choices scroll as well, in their own area.

With the same example the ceiling becomes 380, since both margins count. The fixed rows take 92, which leaves 288. The choices need three times 76 minus the last gap of 10, so 218. The story gets the remaining 70 and scrolls, the choices are drawn whole, and the panel is exactly 380 high. The third button now starts at 82 + 70 + 152 = 304 inside the panel, at 314 in the centre. If the centre is only 300 high, 188 is left for both: the story stops at 66 and the choices scroll in 122.

There is a small trap in the existing numbers. The height sum counts 34 per button while the drawing moves down 36, so the sum is 2 short per choice. In a panel that fits, the bottom margin hides this. In a scroll area it could cut off the end of the last effect text. I therefore keep the old sum for deciding whether everything fits and for the height of a panel that does, so such a panel keeps its size, and I measure the scrollable content with the real step of 36.

One consequence is that a dialog only just over the ceiling may not need to scroll at all. The tight division drops the gap after the last choice, so with a few choices the first pixels come out of empty space. That is the right order: spare room goes before content does.

A scroll bar takes width, and less width can mean more lines. A part that scrolls has to be measured again at the narrower width, otherwise the end of the text falls outside the scrollable area. I take the bar's width from GUI.skin instead of fixing a number, because the interface may use its own skin. The second measurement only happens for a part that really scrolls; a part that fits keeps its full width.

A bar alone is easy to miss, especially when the cut falls neatly between two choices and the list looks complete. A thin gold line at an edge with more content behind it makes this clear at little cost. It uses Stijl.Vlak and Stijl.Goud, which the dialog already draws with, so it should fade along with the rest.

Drawing order needs care. The offer is drawn before the moment, and in immediate-mode GUI the control that runs first also sees the input first. A scroll view in the offer would then swallow the mouse wheel or a click meant for the dialog on top of it. While Bedekt is true, the offer's story is therefore drawn in a plain clipping group at its current scroll position, which takes no input. The offer's buttons are a separate matter and I leave them as they are.

Scroll positions belong to the content shown. They return to the top at the places where a new moment id or a new offer id already restarts the fade, so a new story never opens halfway. They also return to the top when the content fits again, for example after the window is enlarged. I clamp a story's position as well, since the covered offer is drawn without a scroll view to correct it.

For a very small centre I accept a limit. With the story at 66 and the choices at no less than 60, a long moment needs 92 + 126 = 218 pixels plus margins. Below that the panel still sticks out, but a button in an area of a few pixels helps nobody. Nothing changes for the surrounding screen: Spelscherm constructs the class with its action callback and sets Erheen, and both keep their form. AanbodVak still reports the rectangle as drawn, so it simply becomes smaller when the offer is shortened.

A test should pin down the division, since that is plain arithmetic once the text heights are known: the case at 400 giving 70 and 218, the case at 300 giving 66 and 122, and a case that fits giving the old sum unchanged. For the offer, the example above should give a story area of 300 - 10 - 142 = 148 and a height of 290, which starts 10 below the top of the centre. By hand I would check that the wheel over a moment never moves the offer underneath, and that a choice that has been scrolled into view still sends its own id.

@@ -5,7 +5,9 @@
  * down from that moment. Choices and offer answers go out through the action callback as API
  * paths. Erheen, Wacht and RuimteRechts let the surrounding screen steer the offer, and AanbodVak
  * and ChipVak report where it was drawn. Timestamps kept per id drive the fade-ins and restart
- * whenever the moment or offer id changes.
+ * whenever the moment or offer id changes. Both panels stay inside the centre: when the content is
+ * too tall the story scrolls first, and in the moment dialog the choices scroll after that, while
+ * the time and the offer's buttons keep their fixed place.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,20 @@
         /// Smoothed deadline of the moment in realtime; zero or less means not yet set.
         /// </summary>
         float _momentEind;
+        /// <summary>
+        /// Scroll positions of the moment story, the moment choices and the offer story. Each goes
+        /// back to the top for a new id, and when its content fits again.
+        /// </summary>
+        Vector2 _verhaalRol, _keuzeRol, _aanbodRol;
+        /// <summary>
+        /// Pixels kept free between a panel and the top or bottom of the centre.
+        /// </summary>
+        const float Marge = 10f;
+        /// <summary>
+        /// Smallest visible heights of a scrolling story and of the scrolling choices; below these
+        /// a panel sticks out rather than becoming unusable.
+        /// </summary>
+        const float VerhaalMin = 66f, KeuzesMin = 60f;
         /// <summary>Ruimte aan de rechterkant die het aanbod niet bedekt.</summary>
         public float RuimteRechts = 192f;
 
@@ -106,7 +122,13 @@
         // ----------------------------------------------------------------- het moment
         void TekenMoment(Rect midden, Moment m, bool bezig, float nu)
         {
-            if (m.id != _momentId) { _momentId = m.id; _momentSinds = nu; }
+            if (m.id != _momentId)
+            {
+                _momentId = m.id;
+                _momentSinds = nu;
+                _verhaalRol = Vector2.zero;
+                _keuzeRol = Vector2.zero;
+            }
             // a rises from 0 to 1 over half a second; at 0.25 s a is 0.5, the backdrop alpha is
             // 0.225 and the panel sits 4 pixels above its place.
             var a = Mathf.Clamp01((nu - _momentSinds) / 0.5f);
@@ -123,12 +145,10 @@
 
             var plek = string.IsNullOrEmpty(m.plek) ? m.tekst : m.tekst + "\n<color=#e3c27a><size=13>" + m.plek + "</size></color>";
             var verhaalHoogte = _verhaal.CalcHeight(new GUIContent(plek), keuzeBreed);
-            // The height is summed before drawing so the panel can be centred: 82 plus the story
-            // height for header, bar and time line, then per choice a button row with its effect
-            // text, plus a bottom margin.
-            var hoogte = 34f + verhaalHoogte + 18f + 30f;
-            foreach (var k in keuzes) hoogte += 34f + EffectHoogte(k, keuzeBreed) + 10f;
-            hoogte += 10f;
+            // The heights are settled before drawing so the panel can be centred and kept inside
+            // the centre.
+            var deel = Verdeel(plek, verhaalHoogte, keuzes, keuzeBreed, midden.height - 2f * Marge);
+            var hoogte = deel.Hoogte;
 
             // Centred horizontally; vertically centred but at least 10 pixels from the top, and
             // slides down 8 pixels into place as a reaches 1.
@@ -145,8 +165,8 @@
             Hulp.Vraagteken(new Rect(vak.xMax - 42f, vak.y + 10f, 28f, 28f), Hulp.HoofdstukVan("moment"));
             GUI.Label(new Rect(vak.x + 28f, r, keuzeBreed, 16f), (m.klus ?? "").ToUpperInvariant(), _label);
             r += 22f;
-            GUI.Label(new Rect(vak.x + 28f, r, keuzeBreed, verhaalHoogte), plek, _verhaal);
-            r += verhaalHoogte + 14f;
+            _verhaalRol = RolTekst(new Rect(vak.x + 28f, r, keuzeBreed, deel.Verhaal), plek, deel.VerhaalInhoud, _verhaal, _verhaalRol, true);
+            r += deel.Verhaal + 14f;
 
             // een nieuw eindtijdstip wordt langzaam gevolgd, zodat de strook niet verspringt
             var eind = _ontvangen + m.seconden_over;
@@ -170,22 +190,106 @@
                 string.IsNullOrEmpty(m.anders) ? Taal.T("moment_tijd", Opmaak.Tijd(sec), m.standaard) : Taal.T("moment_tijd_anders", resten, m.anders), _label);
             r += 26f;
 
+            TekenKeuzes(new Rect(vak.x + 28f, r, keuzeBreed, deel.Keuzes), keuzes, deel.KeuzesInhoud, bezig, a >= 1f);
+
+            GUI.color = oud;
+        }
+
+        /// <summary>
+        /// Heights of the moment panel and of its two parts that can give way. Verhaal and Keuzes
+        /// are the visible heights, the Inhoud values are the full heights of what is drawn there;
+        /// a part scrolls when its Inhoud is the larger of the two.
+        /// </summary>
+        struct Verdeling
+        {
+            public float Hoogte;
+            public float Verhaal, VerhaalInhoud;
+            public float Keuzes, KeuzesInhoud;
+        }
+
+        /// <summary>
+        /// Divides the panel height over story and choices, with plafond as the most the panel may
+        /// take. The story shrinks first, so the choices stay in view as long as possible.
+        /// </summary>
+        static Verdeling Verdeel(string verhaal, float verhaalHoogte, MomentKeuze[] keuzes, float breedte, float plafond)
+        {
+            var keuzesHoogte = KeuzesHoogte(keuzes, breedte);
+            var deel = new Verdeling
+            {
+                Verhaal = verhaalHoogte, VerhaalInhoud = verhaalHoogte,
+                Keuzes = keuzesHoogte, KeuzesInhoud = keuzesHoogte
+            };
+
+            // The natural height: 82 plus the story height for header, bar and time line, then per
+            // choice a button row with its effect text, plus a bottom margin.
+            deel.Hoogte = 34f + verhaalHoogte + 18f + 30f;
+            foreach (var k in keuzes) deel.Hoogte += 34f + EffectHoogte(k, breedte) + 10f;
+            deel.Hoogte += 10f;
+            if (deel.Hoogte <= plafond) return deel;
+
+            // te hoog: eerst levert het verhaal in, pas daarna de keuzes
+            const float vast = 34f + 18f + 30f + 10f;
+            var ruimte = plafond - vast;
+            var verhaalMin = Mathf.Min(VerhaalMin, verhaalHoogte);
+            if (ruimte - keuzesHoogte >= verhaalMin)
+                deel.Verhaal = Mathf.Min(verhaalHoogte, ruimte - keuzesHoogte);
+            else
+            {
+                deel.Verhaal = verhaalMin;
+                deel.Keuzes = Mathf.Min(keuzesHoogte, Mathf.Max(KeuzesMin, ruimte - verhaalMin));
+            }
+            deel.Hoogte = vast + deel.Verhaal + deel.Keuzes;
+
+            // A scrolling part loses width to its bar and may wrap into more lines.
+            var smal = breedte - Rolstrook();
+            if (deel.Verhaal < verhaalHoogte) deel.VerhaalInhoud = _verhaal.CalcHeight(new GUIContent(verhaal), smal);
+            if (deel.Keuzes < keuzesHoogte) deel.KeuzesInhoud = KeuzesHoogte(keuzes, smal);
+            return deel;
+        }
+
+        /// <summary>
+        /// Height of the choices exactly as TekenKeuzeLijst draws them, without the gap after the
+        /// last one.
+        /// </summary>
+        static float KeuzesHoogte(MomentKeuze[] keuzes, float breedte)
+        {
+            var hoogte = 0f;
+            foreach (var k in keuzes) hoogte += 36f + EffectHoogte(k, breedte) + 10f;
+            return Mathf.Max(0f, hoogte - 10f);
+        }
+
+        void TekenKeuzes(Rect vak, MomentKeuze[] keuzes, float inhoud, bool bezig, bool klaar)
+        {
+            if (inhoud <= vak.height)
+            {
+                _keuzeRol = Vector2.zero;
+                TekenKeuzeLijst(vak.x, vak.y, vak.width, keuzes, bezig, klaar);
+                return;
+            }
+
+            var binnen = new Rect(0, 0, vak.width - Rolstrook(), inhoud);
+            _keuzeRol = GUI.BeginScrollView(vak, _keuzeRol, binnen);
+            TekenKeuzeLijst(0f, 0f, binnen.width, keuzes, bezig, klaar);
+            GUI.EndScrollView();
+            RolRanden(vak, _keuzeRol.y, inhoud);
+        }
+
+        void TekenKeuzeLijst(float x, float r, float breedte, MomentKeuze[] keuzes, bool bezig, bool klaar)
+        {
             foreach (var k in keuzes)
             {
                 // A choice stays disabled while a request is busy, when it is not allowed, or
                 // until the fade-in completes.
-                GUI.enabled = !bezig && k.kan && a >= 1f;
-                if (GUI.Button(new Rect(vak.x + 28f, r, keuzeBreed, 32f), k.tekst, Stijl.KnopKlein))
+                GUI.enabled = !bezig && k.kan && klaar;
+                if (GUI.Button(new Rect(x, r, breedte, 32f), k.tekst, Stijl.KnopKlein))
                     _actie("/api/moment/" + k.id);
                 GUI.enabled = true;
                 r += 36f;
 
-                var eh = EffectHoogte(k, keuzeBreed);
-                GUI.Label(new Rect(vak.x + 32f, r, keuzeBreed - 8f, eh), EffectTekst(k), Stijl.Klein);
+                var eh = EffectHoogte(k, breedte);
+                GUI.Label(new Rect(x + 4f, r, breedte - 8f, eh), EffectTekst(k), Stijl.Klein);
                 r += eh + 10f;
             }
-
-            GUI.color = oud;
         }
 
         static string EffectTekst(MomentKeuze k)
@@ -195,11 +299,63 @@
         }
 
         /// <summary>
-        /// Must measure the same text and width as the label in TekenMoment, keuzeBreed minus 8, or
-        /// the summed height drifts.
+        /// Must measure the same text and width as the label in TekenKeuzeLijst, breedte minus 8,
+        /// or the summed height drifts.
         /// </summary>
         static float EffectHoogte(MomentKeuze k, float breedte)
             => Stijl.Klein.CalcHeight(new GUIContent(EffectTekst(k)), breedte - 8f);
+
+        // ----------------------------------------------------------------- het rollen
+        /// <summary>
+        /// Width a scrolling part gives up to its bar, with 2 pixels of air.
+        /// </summary>
+        static float Rolstrook()
+        {
+            var balk = GUI.skin.verticalScrollbar;
+            return balk.fixedWidth + balk.margin.left + 2f;
+        }
+
+        /// <summary>
+        /// Draws a text in vak and scrolls it when hoogte, its full height, is larger; returns the
+        /// new scroll position. When not actief the text is only clipped and takes no input, for a
+        /// panel that lies under another one.
+        /// </summary>
+        static Vector2 RolTekst(Rect vak, string tekst, float hoogte, GUIStyle stijl, Vector2 rol, bool actief)
+        {
+            if (hoogte <= vak.height)
+            {
+                GUI.Label(vak, tekst, stijl);
+                return Vector2.zero;
+            }
+
+            rol.y = Mathf.Clamp(rol.y, 0f, hoogte - vak.height);
+            var binnen = new Rect(0, 0, vak.width - Rolstrook(), hoogte);
+            if (actief)
+            {
+                rol = GUI.BeginScrollView(vak, rol, binnen);
+                GUI.Label(binnen, tekst, stijl);
+                GUI.EndScrollView();
+            }
+            else
+            {
+                GUI.BeginGroup(vak);
+                GUI.Label(new Rect(0, -rol.y, binnen.width, hoogte), tekst, stijl);
+                GUI.EndGroup();
+            }
+            RolRanden(vak, rol.y, hoogte);
+            return rol;
+        }
+
+        /// <summary>
+        /// A thin line at each edge that has more content behind it.
+        /// </summary>
+        static void RolRanden(Rect vak, float rol, float inhoud)
+        {
+            var kleur = new Color(Stijl.Goud.r, Stijl.Goud.g, Stijl.Goud.b, 0.4f);
+            var breedte = vak.width - Rolstrook();
+            if (rol > 1f) Stijl.Vlak(new Rect(vak.x, vak.y, breedte, 1f), kleur);
+            if (rol < inhoud - vak.height - 1f) Stijl.Vlak(new Rect(vak.x, vak.yMax - 1f, breedte, 1f), kleur);
+        }
 
         // ----------------------------------------------------------------- het aanbod
         void TekenAanbod(Rect midden, Ik ik, bool bezig, float nu)
@@ -230,7 +386,7 @@
             }
 
             // A new offer restarts its fade and always opens unfolded.
-            if (a.id != _aanbodId) { _aanbodId = a.id; _aanbodSinds = nu; _aanbodKlein = false; }
+            if (a.id != _aanbodId) { _aanbodId = a.id; _aanbodSinds = nu; _aanbodKlein = false; _aanbodRol = Vector2.zero; }
 
             if (_aanbodKlein)
             {
@@ -253,7 +409,12 @@
             if (!a.kan && !string.IsNullOrEmpty(a.reden)) regels += "\n<color=#c8553d>" + a.reden + "</color>";
             var rh = Stijl.Klein.CalcHeight(new GUIContent(regels), breet);
 
-            var h = 30f + vh + 6f + rh + 46f;
+            // The panel grows upwards from the base line; the story gives way before the top row
+            // would leave the centre.
+            var vast = 30f + 6f + rh + 46f;
+            var vhVak = Mathf.Min(vh, Mathf.Max(VerhaalMin, basis - midden.y - Marge - vast));
+            var vhInhoud = vhVak < vh ? Stijl.Tekst.CalcHeight(new GUIContent(verhaal), breet - Rolstrook()) : vh;
+            var h = vast + vhVak;
             var vak = new Rect(x, basis - h, breedte, h);
             AanbodVak = vak;
             var oud = GUI.color;
@@ -267,8 +428,9 @@
             // and clamped at zero.
             GUI.Label(new Rect(vak.xMax - 76f, r, 60f, 18f), Opmaak.Tijd(Mathf.Max(0, (int)(a.seconden_over - (nu - _ontvangen)))), Stijl.KleinRechts);
             r += 22f;
-            GUI.Label(new Rect(vak.x + 16f, r, breet, vh), verhaal, Stijl.Tekst);
-            r += vh + 6f;
+            // Drawn before the moment, so under a moment it must not take the wheel or clicks.
+            _aanbodRol = RolTekst(new Rect(vak.x + 16f, r, breet, vhVak), verhaal, vhInhoud, Stijl.Tekst, _aanbodRol, !Bedekt);
+            r += vhVak + 6f;
             GUI.Label(new Rect(vak.x + 16f, r, breet, rh), regels, Stijl.Klein);
             r += rh + 8f;
 
